ConvertObjectDates follows a property marked ConvertDateTime only through the members of its declared type. If the property is a list or array, the dates on its elements are never converted, so a client can receive parent dates in facility time and child dates still in UTC. Marked collections should have the dates of their elements converted too, in both directions and in the parent's zone, with each element handled once per call. Value-type elements, bare dates included, stay as they are, and a marked list of bare dates should no longer make the conversion fail.

The gap sits in the step that collects paths. When a property is neither DateTime nor nullable DateTime but carries ConvertDateTime, the search takes the public properties of its declared type and recurses into those. For a nested object that is right. For a list, the members it finds are those of the list itself, such as Count and Capacity. None of them is a date belonging to an element, so the marker on a collection is accepted and then has no effect on the elements.

Take an object with a marked List property called Moves, holding one element whose Occurred is 15 January 2024, 18:00, converted from UTC into a zone fixed at five hours behind. Under the present lines no path leads to Occurred, and the element still reads 18:00 afterwards, while a date directly on the parent is converted. With the new lines the path "Moves" is collected, the element is converted in its own right, and Occurred reads 13:00.

There is a sharper case as well. A marked List of DateTime has an indexer named Item whose type is DateTime, so the search collects a path such as "Dates.Item". Reading that property through reflection without an index argument throws a parameter count exception as soon as the list is not null. An indexer can never be addressed by a dotted path, so I filter indexed properties out in GetPropertiesToSearch, next to the NotConvertDateTime test. The same list then yields only the path "Dates", and its elements are left alone.

The number of elements differs from object to object, so element paths cannot go into a cache keyed by type. What can be cached is the path to the collection. I add that path to the same list as the date paths whenever the declared type is enumerable, and the main loop decides by looking at the value: an enumerable is handed to ConvertElementDates, and anything else goes on to GetDateTimePropertyValue as today. A DateTime is not enumerable, so the two cannot be confused.

I considered a second dictionary for collection paths. It would need its own entry in the scan, its own branch when the type is already cached and one more parameter on the recursive search, all to record something the value already tells me. The price of the single list is that each date property is read once more through reflection. I accept that for the simpler shape, but the comment on the dictionary has to say that collection paths are in there too.

The existing search into the members of the declared type stays in place for collections. A custom collection class may have a date property of its own, and that property is reached by the present recursion. Dropping the recursion for enumerable types would lose such a date, so the collection path is added alongside it and not in its place.

Each element goes through ConvertObjectDates and not through a flattened path. That way the element's runtime type is what gets scanned, so a list declared with a base type still has the dates of a derived element converted, and marked collections inside elements work at any depth. The zone handed down is the one in use for the parent. An element therefore never ends up in a different zone from the object that holds it.

Recursion over real objects brings two dangers that paths built from types do not have. An element can lead back to a collection that contains it, which would never end, and one element can sit in two marked collections, where a second conversion from UTC would probably shift it twice. I keep a set of objects already handled, seeded with the root, and skip an element that is already in it. The set compares by reference, because entity classes may define their own equality and two equal but distinct elements both need converting. That is why there is a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode.

The set covers the root and the elements, not single nested objects. If a child carries a marked property pointing back at its parent, the parent's own dates are still reachable through that path and can be converted again. The remedy there is to mark the back reference NotConvertDateTime, and I would not try to solve it here.

Null elements are skipped, and so are value types. A value-type element arrives as a boxed copy, so setting a date on it would change the copy and not the collection. Bare dates fall under the same rule, as do the key/value pairs of a dictionary. A null collection needs no special handling: the cast gives null, GetDateTimePropertyValue returns an empty value, and the path is passed over.

The public signature keeps its three parameters and their names, which matters because one writer calls it with fromUTC and timeZoneInfo as named arguments. The set travels through a private overload of the same name. What still has to be checked is whether any caller already loops over a collection that is marked and converts the elements itself. Such a caller would now get a second conversion and should drop its own loop.

Tests should pin the Moves example in both directions, with 18:00 becoming 13:00 and going back again. They should also cover one element held by two marked collections being shifted only once, two equal but distinct elements both being shifted, a child whose marked collection contains its own parent coming to an end, and a derived element in a list of its base type. A marked List of DateTime should pass through without an exception and with its values unchanged, and null collections and null elements should be harmless. An unmarked collection should stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -28,7 +29,8 @@
         /// </summary>
         /// <remarks>
         /// <para>The key is always the <see cref="Type"/> of a given object, and the value is the list of all 
-        /// path (dot separated) from the root object to the properties that are of type <see cref="DateTime"/>.</para>
+        /// path (dot separated) from the root object to the properties that are of type <see cref="DateTime"/>, and to
+        /// the collections that are marked with <see cref="ConvertDateTimeAttribute"/>.</para>
         /// <para>Will be filled as methods in this class is used.</para>
         /// </remarks>
         private static Dictionary<Type, List<string>> _dateTimePropertyPathsDictionary = new Dictionary<Type, List<string>>();
@@ -196,12 +198,24 @@
         /// <para>The basic idea is to keep all DateTimes in UTC while on the server and preserve accuracy.</para>
         /// <para>In this method all DateTime properties are searched for in a given serializable object and converted to/from UTC 
         /// according to a given TimeZoneInfo.</para>
+        /// <para>Elements of collections marked with <see cref="ConvertDateTimeAttribute"/> are converted too, in the
+        /// timezone used for the object that holds them. Elements of a value type are left as they are.</para>
         /// </remarks>
         /// <param name="obj">Object that should have its DateTime properties converted to/from UTC.</param>
         /// <param name="fromUTC">Boolean value that determines in which direction the date/time should be converted.</param>
         /// <param name="timeZoneInfo">Specifices which timezone to use for conversion.</param>
         public static void ConvertObjectDates(Object obj, bool fromUTC, TimeZoneInfo timeZoneInfo)
         {
+            // The root and every collection element met on the way are remembered, so that no
+            // element is handled twice in one call.
+            HashSet<object> convertedObjects = new HashSet<object>(new ReferenceComparer());
+            convertedObjects.Add(obj);
+
+            ConvertObjectDates(obj, fromUTC, timeZoneInfo, convertedObjects);
+        }
+
+        private static void ConvertObjectDates(Object obj, bool fromUTC, TimeZoneInfo timeZoneInfo, HashSet<object> convertedObjects)
+        {
             #region Entry log
 
             DateTime traceInfoStartTime = DateTime.UtcNow;
@@ -268,9 +282,17 @@
                 Nullable<DateTime> val;
                 DateTime dt;
 
-                // walk through the list of paths to DateTime properties
+                // walk through the list of paths to DateTime properties and marked collections
                 foreach (string prop in dateTimePropertyPaths)
                 {
+                    // a collection is not a date/time itself, only its elements are converted
+                    IEnumerable elements = GetPropertyObject(obj, prop) as IEnumerable;
+                    if (elements != null)
+                    {
+                        ConvertElementDates(elements, fromUTC, timeZoneInfo, convertedObjects);
+                        continue;
+                    }
+
                     val = GetDateTimePropertyValue(obj, prop);
 
                     // make sure that we have a date/time that is not empty
@@ -547,7 +569,9 @@
                 // Properties marked NotConvertDateTime are excluded from conversion and from
                 // nested searches. The attribute is checked on the declaring member only. The
                 // query runs when the caller enumerates it.
+                // Indexers are left out as well, since a dotted path cannot supply their index.
                 return from p in properties
+                       where p.GetIndexParameters().Length == 0
                        where p.GetCustomAttributes(typeof(NotConvertDateTimeAttribute), false)
                                  .Any() == false
                        select p;
@@ -600,6 +624,11 @@
                 }
                 else if (propertyInfo.GetCustomAttributes(typeof(ConvertDateTimeAttribute), false).Any())
                 {
+                    // The elements of a collection are only known at run time, so the path to the
+                    // collection itself is collected.
+                    if (typeof(IEnumerable).IsAssignableFrom(propertyInfo.PropertyType))
+                        dateTimePropertyPaths.Add(path);
+
                     // The search goes into the declared property type, not the runtime value.
                     IEnumerable<PropertyInfo> properties = GetPropertiesToSearch(propertyInfo.PropertyType);
 
@@ -809,6 +838,64 @@
             #endregion
         }
 
+        /// <summary>
+        /// Converts the dates of every element in a marked collection.
+        /// </summary>
+        private static void ConvertElementDates(IEnumerable elements, bool fromUTC, TimeZoneInfo timeZoneInfo, HashSet<object> convertedObjects)
+        {
+            #region Entry log
+
+            DateTime traceInfoStartTime = DateTime.UtcNow;
+
+            if (IWTrace.IsEntryEnabled)
+            {
+                IWTrace.Entry(MethodBase.GetCurrentMethod(), traceInfoStartTime);
+            }
+
+            #endregion
+
+            try
+            {
+                foreach (object element in elements)
+                {
+                    // A value type element is a boxed copy here, so changing it would not reach
+                    // the collection.
+                    if (element == null || element.GetType().IsValueType)
+                        continue;
+
+                    // Add returns false for an element that was already handled in this call.
+                    if (convertedObjects.Add(element))
+                        ConvertObjectDates(element, fromUTC, timeZoneInfo, convertedObjects);
+                }
+            }
+
+            #region Exit log
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                {
+                    IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, traceInfoStartTime);
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Compares objects by reference, whatever equality their own class defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion // Timezone conversion help methods
     }
 }
